When a command that waits for a click on the chart is started (for example adding a text or callout annotation), the cursor switches to a cross and the chart waits for a left click. Today the only way to back out is to right-click, which also pops up the context menu. Pressing Escape does nothing, so keyboard users cannot abandon the operation cleanly. Escape should cancel the waiting command and restore the cursor, as users expect from other applications. Applications that use Escape for something else need a designer-visible setting to turn this off.

The chart UI keeps at most one waiting command in `pendingCommand`. `BeginAddCommand` creates a `CommandBinding` and calls `OverrideCursor(Cursors.Cross)`. `OverrideCursor` records the chart's original cursor and sets `cursorChanged`. From then on, `HandleMouseDown` treats the next left click as the target. It restores the cursor, refreshes the command's state, runs the binding with the hit test result, and clears `pendingCommand`. For the two annotation command types it also sets `cancelEvents`.

A right click is the only other way out. In the right-button branch, `HandleMouseDown` checks `pendingCommand`. If it is set, it clears it and calls `RestoreCursor`. Then, unless the click landed on the toolbar, it shows the context menu. So backing out anywhere off the toolbar always brings up a menu the user did not ask for.

The keyboard path is `ProcessCommandKey`. The chart calls it with the key data and treats a true result as handled. The method ORs in `Control.ModifierKeys`. It then walks `Toolbar.Items` and asks `CheckKeyboardShortcuts` whether any enabled command, or one of its sub-commands, has a shortcut equal to the key. It knows nothing about a waiting command. Escape therefore reaches the toolbar loop, probably matches nothing, and returns false. The cross cursor stays, and the next left click anywhere on the chart still places an annotation. That is the gap.

I want one place that knows how to drop a waiting command, and both the mouse path and the keyboard path should use it. I will add an internal `CancelPendingCommand` next to `BeginAddCommand`. It returns false when `pendingCommand` is null. Otherwise it sets the field to null, calls `RestoreCursor`, and returns true. That is the same order the right-click branch uses today, so I can replace the inline block there with a call to this method and behaviour stays the same. The bool result lets the keyboard path tell whether Escape did anything.

In `ProcessCommandKey` the check goes after the modifier merge and before the toolbar loop. It applies only when the merged key equals `Keys.Escape` exactly and the option is on. If `CancelPendingCommand` returns true, the method returns true so the chart treats the key as handled. If nothing was pending, execution falls through to the toolbar shortcut loop exactly as now. Escape bound as a toolbar shortcut keeps working whenever no placement is in progress.

Comparing after the merge means Shift+Escape or Ctrl+Escape do not cancel. Their value carries modifier bits, so it never equals plain `Keys.Escape`. I think that is right. Modified Escape combinations are unusual, and an application might have bound one of them to a command, so they should keep reaching the shortcut loop.

One alternative is to strip the modifiers and compare only `Keys.KeyCode`. That would catch more combinations, but it would take keys away from the shortcut matching that already compares the full value. Another alternative is to handle Escape somewhere in the chart control's key processing. But this class owns `pendingCommand` and the cursor bookkeeping, and the chart already forwards keys here. Keeping the cancel logic next to the rest of the pending-command code avoids reaching into the binding from outside.

The option is a public bool property, defaulting to true, in the properties region next to `Toolbar`. It is backed by a private field initialised to true. I mark it `DefaultValue(true)` so the designer does not write it out unless someone changes it. That way no existing serialized form gets new content. I add a `Description` attribute like its neighbours. I do not use `LegendConverter` or content serialization, because it is a plain value.

I considered making Escape cancellation unconditional. But a host form might use Escape to close a dialog, or an application might deliberately let Escape reach a custom shortcut. A switch costs little and keeps those setups intact.

Edge cases. If Escape is pressed with no waiting command, `CancelPendingCommand` returns false and nothing changes. The result is the same as today. If the option is off, the Escape branch is skipped and behaviour is identical to the present code. Cancelling twice is harmless. The second call sees null and returns false, and `RestoreCursor` is already guarded by `cursorChanged`.

After a cancel, a left click no longer reaches the `pendingCommand != null` branch in `HandleMouseDown`. So `cancelEvents` stays false and the click behaves like any ordinary click. Focus matters too. `HandleMouseDown` focuses the chart on any click. But a command started from an external button probably leaves focus on that button, in which case Escape never reaches the chart. That is acceptable, because the right click still works.

Here is a concrete example. A text annotation command is pending and the user presses Escape with no modifiers. Today `ProcessCommandKey` receives `Keys.Escape`, the merged value is still `Keys.Escape`, and no toolbar shortcut matches, so it returns false. `pendingCommand` keeps its binding and the cursor remains `Cursors.Cross`. With the change, the method returns true, `pendingCommand` is null, and the chart cursor is back to the stored original.

A second example: the same situation but with Shift held. The merged value is `Keys.Escape | Keys.Shift`, which is not equal to `Keys.Escape`. Both before and after the change, the toolbar loop decides, and the pending command survives. With the option set to false, the first example behaves exactly like today.

A test should pin down five things. First, after `BeginAddCommand`, calling `ProcessCommandKey(Keys.Escape)` returns true, clears the pending command, and restores the cursor. Second, the same call with nothing pending returns whatever the toolbar shortcuts return, which is false for an empty toolbar. Third, with the option off, the pending command survives Escape. Fourth, a right click while a command is pending still clears it and still shows the context menu. Fifth, a later left click does not run the cancelled command.

@@ -68,6 +68,9 @@
 
         // Indicates that the cursor was changed
         private bool cursorChanged = false;
+
+        // Indicates that the Escape key cancels a pending command
+        private bool cancelCommandOnEscape = true;
 
         // Commands
         internal CommandCollection commands = null;
@@ -192,6 +195,32 @@
                     ((ChartElement2)this.toolbarAttr).Parent = this;
                     ((ChartElement2)this.toolbarAttr).Chart = this.Chart;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag that indicates whether pressing the Escape key
+        /// cancels a command that is waiting for the user to click on the chart.
+        /// </summary>
+        /// <remarks>
+        /// Some commands, such as the ones that add annotations, change the mouse
+        /// cursor and wait for a left click on the chart. When this property is true,
+        /// pressing Escape reverts the cursor and drops the pending command, the same
+        /// way a right click does.
+        /// </remarks>
+		[
+		Description("Indicates whether the Escape key cancels a pending command."),
+		DefaultValue(true)
+		]
+        public bool CancelCommandOnEscape
+        {
+            get
+            {
+                return this.cancelCommandOnEscape;
+            }
+            set
+            {
+                this.cancelCommandOnEscape = value;
             }
         }
 
@@ -545,12 +574,8 @@
             // Context menu popup
             if (e.Button == MouseButtons.Right && this.Chart.Annotations.placingAnnotation == null)
             {
-                // Revert mouse cursor        
-                if (this.pendingCommand != null)
-                {
-                    this.pendingCommand = null;
-                    RestoreCursor();
-                }
+                // Revert mouse cursor
+                this.CancelPendingCommand();
 	            
                 // Show context menu
                 if (this.hitTestResult.Object != (object)Toolbar)
@@ -587,6 +612,21 @@
         }
 
         /// <summary>
+        /// Cancels the active command, if any, and reverts the mouse cursor.
+        /// </summary>
+        /// <returns>True if a pending command was canceled.</returns>
+        internal bool CancelPendingCommand()
+        {
+            if (this.pendingCommand == null)
+            {
+                return false;
+            }
+            this.pendingCommand = null;
+            this.RestoreCursor();
+            return true;
+        }
+
+        /// <summary>
         /// Save cursor and set a new.
         /// </summary>
         /// <param name="cursor"></param>
@@ -707,6 +747,15 @@
         {
             // Modify key if CTRL or SHIFT keys are also pressed.
             keys |= System.Windows.Forms.Control.ModifierKeys;
+
+            // Escape cancels a command that waits for a click on the chart.
+            if (keys == Keys.Escape && this.cancelCommandOnEscape)
+            {
+                if (this.CancelPendingCommand())
+                {
+                    return true;
+                }
+            }
 
             foreach (CommandUIItem command in this.Toolbar.Items)
             {
